Only the history database gets a ready-made connection string. The class also names the project and meter configuration databases, which sit in the same AccessDB folder. Any code that needs one of them has to join the startup folder, the folder name and the file name itself. When the program runs from a drive root, that hand-made join doubles the separator, because only the history helper shortens the root first. Please provide ready-made connection strings for the project and meter configuration databases. They should handle the drive root exactly as the history one does.

Three helpers in this class each repeat the same guard. If HIS_CONFIG_STRATUP_PATH is three characters or shorter, they cut it to two and store the result back into the field. GetDevImgPath, GetLogoDevImgPath and GetHisSqlConn each carry their own copy of that if block. Among the Access databases, only HisConfig.mdb gets a connection helper: GetHisSqlConn returns ACCESS_DB_DEFCONN + HIS_CONFIG_STRATUP_PATH + DB_TP_PATH + HIS_CONFIG_PATH.

PROJECT_CONFIG_PATH and METER_CONFIG_PATH name two more databases that live in the same AccessDB folder. Nothing here turns them into a connection string. The program already builds such a path by hand elsewhere, as strPath + HIS_DB.DB_TP_PATH + HIS_DB.PROJECT_CONFIG_PATH. Each place that does this has to remember the drive-root case on its own, or it fails to handle it.

Take a startup folder of C:\. A manual join gives C:\\AccessDB\ProjectConfig.mdb, with a doubled separator. GetHisSqlConn would give C:\AccessDB\HisConfig.mdb for its own file. That mismatch is the gap I want to close.

I could copy the if block into two more methods. That would make five copies of one rule, and the rule has a side effect on a shared field. Instead I move the guard into one private routine, GetStartupPath. It keeps the same condition, the same Substring(0, 2) and the same write-back into HIS_CONFIG_STRATUP_PATH, and then returns the field.

The three existing helpers call it in place of their inline blocks. A single public GetAccessDBSqlConn(dbPath) then builds ACCESS_DB_DEFCONN + GetStartupPath() + DB_TP_PATH + dbPath. GetHisSqlConn now just passes HIS_CONFIG_PATH to it. The two new helpers, GetProjectSqlConn and GetMeterConfigSqlConn, pass PROJECT_CONFIG_PATH and METER_CONFIG_PATH. The general method is public, so a caller with another backslash-prefixed file in AccessDB can use it too. GetSqlConn stays as it is: it takes a full path and trims nothing.

Behaviour of the existing helpers must not move. GetDevImgPath still applies the Replace to DirectorySeparatorChar on the joined string. GetLogoDevImgPath still returns backslashes as written. GetHisSqlConn still yields the same text for the same startup folder.

Here are two examples. With startup folder D:\App, GetHisSqlConn returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\App\AccessDB\HisConfig.mdb", the same as before. GetProjectSqlConn returns the same prefix with D:\App\AccessDB\ProjectConfig.mdb. With startup folder C:\, the first call to any of these cuts the field to C:. GetMeterConfigSqlConn then gives Data Source=C:\AccessDB\MeterConfig.mdb with a single separator, and the field stays C: for later calls, exactly as today.

The write-back now happens whichever helper runs first, including the new ones. That matches the current contract, where any of the three could be first. A repeated cut on C: leaves it unchanged. A startup path shorter than two characters would still make Substring throw, as it does today. I keep that, since the guard's semantics are not what this change is about.

The comments need to follow. The detailed explanation of the drive-root trim, including the write-back, moves onto GetStartupPath. The per-method notes in GetLogoDevImgPath and GetHisSqlConn still hold, since they describe the separator handling and the example output. The file header claims "three of them" shorten the path. That becomes false, so I reword it: every helper except GetSqlConn shortens the path through one shared routine.

A test should pin down several things. GetHisSqlConn's string must be unchanged for a normal folder and for C:\. The two new helpers should give the expected Data Source for both kinds of folder. After any one helper runs against C:\, HIS_CONFIG_STRATUP_PATH should read C:. Because the field is a mutable static, each test must set it explicitly first.

@@ -4,8 +4,9 @@
  * patterns, XML node names, key lengths, channel codes, field names and default values. Every
  * field is a mutable static rather than const or readonly, so an assignment anywhere changes the
  * value for all later readers in the process. The helper methods join the startup folder with
- * these relative paths. Three of them first shorten a drive-root startup path and write the
- * shortened value back into HIS_CONFIG_STRATUP_PATH, which the other helpers then reuse.
+ * these relative paths. All of them except GetSqlConn first shorten a drive-root startup path
+ * through one shared routine and write the shortened value back into HIS_CONFIG_STRATUP_PATH,
+ * which later calls then reuse.
  */
 namespace Model.DB
 {
@@ -128,22 +129,31 @@
         public static int ReadType = 3;
 
         /// <summary>
-        /// 获取设备图片文件的路径
-        /// </summary>
-        /// <param name="ImgName">图片名称</param>
-        /// <returns>图片的完整路径</returns>
-        public static string GetDevImgPath(string ImgName)
+        /// 获取处理过盘符根目录的启动路径
+        /// </summary>
+        /// <returns>启动路径</returns>
+        private static string GetStartupPath()
         {
             // A drive root such as C:\ is three characters long and already ends in a backslash,
-            // so cutting it to C: keeps the join below from doubling the separator. The cut value
-            // is stored back into the shared field, so later calls and the other helpers see C: as
-            // well. Repeating the cut on C: leaves it unchanged.
+            // so cutting it to C: keeps the joins in the helpers from doubling the separator. The
+            // cut value is stored back into the shared field, so later calls and the other helpers
+            // see C: as well. Repeating the cut on C: leaves it unchanged.
             if (HIS_CONFIG_STRATUP_PATH.ToString().Length <= 3)
             {
                 HIS_CONFIG_STRATUP_PATH = HIS_CONFIG_STRATUP_PATH.Substring(0, 2);
             }
+            return HIS_CONFIG_STRATUP_PATH;
+        }
+
+        /// <summary>
+        /// 获取设备图片文件的路径
+        /// </summary>
+        /// <param name="ImgName">图片名称</param>
+        /// <returns>图片的完整路径</returns>
+        public static string GetDevImgPath(string ImgName)
+        {
             // The picture is opened by GDI+, which under Mono takes no '\\' for a separator.
-            return (HIS_CONFIG_STRATUP_PATH + DEV_IMG_FILE + "\\" + ImgName).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            return (GetStartupPath() + DEV_IMG_FILE + "\\" + ImgName).Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -155,11 +165,7 @@
         {
             // Same drive-root trim as in GetDevImgPath, but the logo path is returned with
             // backslashes as written, without the separator replacement done there.
-            if (HIS_CONFIG_STRATUP_PATH.ToString().Length <= 3)
-            {
-                HIS_CONFIG_STRATUP_PATH = HIS_CONFIG_STRATUP_PATH.Substring(0, 2);
-            }
-            return HIS_CONFIG_STRATUP_PATH + DEV_IMG_FILE_logo + "\\" + ImgName;
+            return GetStartupPath() + DEV_IMG_FILE_logo + "\\" + ImgName;
         }
 
         /// <summary>
@@ -170,13 +176,39 @@
         {
             // Trims a drive-root startup path the same way, so the Jet data source becomes
             // C:\AccessDB\HisConfig.mdb rather than one with a doubled separator.
-            if (HIS_CONFIG_STRATUP_PATH.ToString().Length <= 3)
-            {
-                HIS_CONFIG_STRATUP_PATH = HIS_CONFIG_STRATUP_PATH.Substring(0, 2);
-            }
             // Example: with startup folder C:\, the result is the Jet provider prefix followed by
             // Data Source=C:\AccessDB\HisConfig.mdb.
-            return ACCESS_DB_DEFCONN + HIS_CONFIG_STRATUP_PATH + DB_TP_PATH + HIS_CONFIG_PATH;
+            return GetAccessDBSqlConn(HIS_CONFIG_PATH);
+        }
+
+        /// <summary>
+        /// 获取工程库的连接字符串
+        /// </summary>
+        /// <returns>连接字符串</returns>
+        public static string GetProjectSqlConn()
+        {
+            return GetAccessDBSqlConn(PROJECT_CONFIG_PATH);
+        }
+
+        /// <summary>
+        /// 获取仪表配置库的连接字符串
+        /// </summary>
+        /// <returns>连接字符串</returns>
+        public static string GetMeterConfigSqlConn()
+        {
+            return GetAccessDBSqlConn(METER_CONFIG_PATH);
+        }
+
+        /// <summary>
+        /// 获取AccessDB目录下数据库的连接字符串
+        /// </summary>
+        /// <param name="dbPath">以反斜杠开头的库文件路径，如HIS_CONFIG_PATH</param>
+        /// <returns>连接字符串</returns>
+        public static string GetAccessDBSqlConn(string dbPath)
+        {
+            // Example: with startup folder D:\App and PROJECT_CONFIG_PATH, the data source is
+            // D:\App\AccessDB\ProjectConfig.mdb.
+            return ACCESS_DB_DEFCONN + GetStartupPath() + DB_TP_PATH + dbPath;
         }
 
         /// <summary>
